JsonString always writes the whole text it is given. A caller whose receiver accepts only so many characters has to shorten the text itself, and a plain cut at a fixed count can end in the middle of a word or halfway through an emoji or accented letter. Nothing then tells the reader that the text goes on.

Let a caller of JsonString give a maximum length. Longer text should end cleanly near that length, at a line or word end where one is close, finish with an ellipsis, and never exceed the maximum. Text that fits, and calls that give no maximum, must come out exactly as today.

JsonString takes a StringBuilder and a text, writes an opening quote, and walks over `text ?? ""` one char at a time. There is no notion of length anywhere in it: whatever comes in goes out, escaped and quoted. That is right for short values such as names, but it leaves long messages entirely to the caller.

One caller already has that need. It passes `text.Substring(0, 1900)` when the text is longer than 1900 chars, so it does the shortening just before the call. Substring counts UTF-16 chars and knows nothing of what they mean. If an emoji occupies positions 1899 and 1900, counted from zero, the first half is kept and the second is dropped. The loop handles each char separately, and the summary promises escapes only for quotes, backslashes and control characters, so the orphaned half probably travels into the body as it stands and turns into a replacement sign once it is encoded for sending.

The natural home for the limit is JsonString itself, because every length-bound text has to pass through it anyway. I add an optional third parameter, `limit`, with 0 meaning no limit. Calls with two arguments still compile and take the path where `kept` is simply the full text, so their output is the same. A negative value is also treated as no limit, since the test is `limit > 0`.

The limit has to be applied before escaping. Counting inside the loop would measure the escaped form, where a line break takes two chars, and could stop partway through a decision about where a word ends. A receiver that decodes the JSON most likely counts the decoded text, so the unescaped length is the useful measure. The new summary says so, because a caller that cares about the raw size of the body would otherwise misread the number.

The shortening itself goes into a small private helper, `JsonCut`. If `text.Length <= limit` it returns the text untouched, with no ellipsis and no trimming. Otherwise it reserves room for the mark, so the mark counts towards the limit. The mark is the single character U+2026, not three dots, which costs one char and is not affected by escaping. With a limit of 1900 and two thousand letters without a space, the result is 1899 letters and the mark, exactly 1900 in all.

From that position it first steps back while the next char belongs to the character before it. That covers the low half of a surrogate pair, and combining or enclosing marks, for which I ask `CharUnicodeInfo`; this is why `System.Globalization` comes in. I considered `StringInfo`, but it would mean splitting the entire text into elements to find one boundary near the end. Emoji built from several code points, such as families or skin tones, can still lose their later parts. What remains is valid text, so I accept that and keep the check small.

Then it looks back for a better place to stop: a line break first, and a space only if there is no line break in reach. A line break wins because multi-line messages read best when whole lines survive. The reach is 80 chars, but never more than half of what fits. Without that second bound, a small limit and an early space could throw away nearly everything. The char at the cut position is part of the search, so a word that ends exactly there is kept whole. A final `TrimEnd` removes a carriage return or repeated spaces before the mark.

Take "Eikthyr has fallen", 18 chars, with a limit of 10. Today the only result is the full quoted text, and a caller's own cut at 10 gives "Eikthyr ha". Now the cut starts at position 9, the search covers positions 9 down to 5, finds the space at 7, and the literal holds "Eikthyr" plus the ellipsis, 8 chars in total. With a limit of 18 the sentence fits and comes out whole.

For the split character, take "Hail " followed by two axe emoji of two chars each, 9 chars. A plain cut at 6 keeps "Hail " and half an axe. With a limit of 7 the helper starts at position 6, sees the second half of the first axe, steps back to 5, then finds the space at 4 and ends with "Hail" and the ellipsis. Even without a space in reach it would have stopped before the axe and not inside it.

The extremes stay defined. With a limit of 1 and a longer text, the cut position is 0, the search looks at that single position, and only the mark is written. Null becomes an empty text before anything is measured, so it still yields an empty literal with or without a limit. A text that consists of nothing but combining marks steps back all the way and also leaves just the mark; that is an odd input, and staying within the limit matters more there than showing a fragment.

Tests should pin the two-argument call against long text, a text of exactly the limit and one char more, the two examples above, a line break preferred over a later space, and a long run without any break. The caller that cuts at 1900 keeps doing so for now and gets what it gets today; handing its number to JsonString is a separate step, since that alters the messages it sends. The opening comment should also mention the limit, as it describes what JsonString is for.

@@ -1,11 +1,13 @@
 /*
  * Holds the board last built or received, and helpers around it. JsonString writes text as a JSON
- * string literal, OnlineNames lists player names on a server, and Runner hands out one persistent
+ * string literal, shortened to a limit where the caller gives one, OnlineNames lists player names
+ * on a server, and Runner hands out one persistent
  * MonoBehaviour, created on first use, to run coroutines on. Row and BoardData are the unpacked
  * shape that Read fills and the panel shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -16,16 +18,28 @@
 {
     internal static partial class Leaderboard
     {
+        /// <summary>Ends a text that JsonString had to shorten: an ellipsis, counted in the limit.</summary>
+        private const string JsonCutMark = "\u2026";
+        /// <summary>
+        /// How many more characters a shortened text may give up to end at a line break or a space.
+        /// </summary>
+        private const int JsonCutSlack = 80;
         /// <summary>
         /// Null until the first RequestBoard on the server or the first accepted board rpc.
         /// </summary>
         public static MidgardPlus.Content.Leaderboard.BoardData Board;
-        /// <summary>Appends a text as a JSON string: quoted, with quotes, backslashes and control characters escaped.</summary>
-        public static void JsonString(StringBuilder body, string text)
+        /// <summary>
+        /// Appends a text as a JSON string: quoted, with quotes, backslashes and control characters escaped.
+        /// With a limit above 0, longer text is shortened to that many characters and ends in an
+        /// ellipsis. The limit counts the text before escaping, without the quotes around it.
+        /// </summary>
+        public static void JsonString(StringBuilder body, string text, int limit = 0)
         {
             body.Append('"');
             // Null text is written as an empty string literal.
-            foreach (char c in text ?? "")
+            string full = text ?? "";
+            string kept = limit > 0 ? JsonCut(full, limit) : full;
+            foreach (char c in kept)
             {
                 switch (c)
                 {
@@ -41,6 +55,43 @@
                 }
             }
             body.Append('"');
+        }
+        /// <summary>
+        /// Shortens a text to at most limit characters, the mark at its end included. It stops at a
+        /// line break or else a space near the limit, and never between the halves of a surrogate
+        /// pair or before a combining mark.
+        /// </summary>
+        private static string JsonCut(string text, int limit)
+        {
+            // Text that fits is left as it is, without the mark.
+            if (text.Length <= limit) return text;
+            int end = limit - JsonCutMark.Length;
+            while (end > 0 && ContinuesCharacter(text, end)) end--;
+            // The search goes back over half of what fits at most, so a small limit still shows
+            // some text. The character at end is included: a word may stop exactly there.
+            int span = Math.Min(JsonCutSlack, end / 2) + 1;
+            int stop = text.LastIndexOf('\n', end, span);
+            if (stop < 0) stop = text.LastIndexOf(' ', end, span);
+            if (stop >= 0) end = stop;
+            return text.Substring(0, end).TrimEnd() + JsonCutMark;
+        }
+
+        /// <summary>
+        /// Whether the char at index, which must be above 0, belongs to the character before it.
+        /// </summary>
+        private static bool ContinuesCharacter(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsLowSurrogate(c)) return char.IsHighSurrogate(text[index - 1]);
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>The names of the players on this server: its connected players, and the host's own player.</summary>
         public static List<string> OnlineNames()
